The double-click handlers for the function list and the operator list in the transform editor each spell out the same steps for putting text into the expression box. Anyone adjusting how insertion or focus works has to find and change both. Have that behaviour live in one place, with the inserted text, caret position and focus staying exactly as they are today for every entry.

Both double-click handlers do the same job. Each reads SelectionStart from the expression box, inserts the chosen string at that index, assigns SelectionStart again because setting Text resets the caret, and gives focus back to the box. The only thing that really differs is how far the caret moves past the insertion point: an operator uses its own length, while a function entry stops just after its opening parenthesis. That one difference is buried in four repeated statements, and the explanation of why the caret must be restored sits above only one of the two handlers.

I want the shared sequence in one private method that takes the text and a caret offset, so each handler is left with picking its entry and working out the offset. I could let that method look for the parenthesis itself and drop the offset parameter, but then the operator path would run through a rule that only concerns functions, and the two offsets do not agree for text without a parenthesis: the function handler uses the length plus one, the operator handler uses the plain length. Passing the number in keeps both rules where they belong. Handing over the list box as well would also fold in the SelectedItem check, but that check is short and reads well next to the list it guards.

The extra one for names without a parenthesis looks odd, yet it affects where the caret lands, so I keep it. With "x" in the box and the caret at 0, choosing pi gives "pix". Today cursorMove is 2 and SelectionStart becomes 0 + 2 + 1 = 3, after the x. With the new lines the offset is 2 + 1 = 3 and the caret lands on 3 again. Whether that should be 2 is a separate question about behaviour, and this clean-up should not settle it quietly.

For an entry with arguments, "pow(,)" inserted at 5 has its parenthesis at index 3, so the present code sets 5 + 3 + 1 = 9; the new code computes an offset of 4 and arrives at 9 too. For an operator, "+" inserted at 1 into "x" gives "x+" with the caret at 2 both ways. A name without a parenthesis added at the very end asks for a position one past the text, exactly as it does now; the text box probably clamps that to the end, and since the same value is assigned, nothing shifts there.

The remark about Text resetting the caret moves to the shared method, where the assignment now happens, and the comment on the parenthesis rule stays with the function handler. Both handlers keep their names and signatures, because the designer half of the class probably wires them up by name. A test should pin the resulting text and SelectionStart for three cases: an entry with a parenthesis, a bare name inserted before existing text, and an operator. It should also cover a non-empty selection, which must survive as text because insertion never replaces it.

@@ -141,25 +141,19 @@
         }
 
         /// <summary>
-        /// Inserts the chosen entry at the caret without replacing any selected text. Setting Text
-        /// resets the caret, so SelectionStart is set again afterwards.
+        /// Inserts the chosen entry at the caret, ready for its first argument to be typed.
         /// </summary>
         private void _functionListBox_DoubleClick(object sender, EventArgs e)
         {
             if (_functionListBox.SelectedItem != null)
             {
                 string function = _functionListBox.SelectedItem.ToString();
-                int cursorSelectionStart = _expressionTextBox.SelectionStart;
-                int cursorMove = function.Length;
                 // Puts the caret just after the opening parenthesis. For example, "pow(,)"
                 // inserted at 5 has "(" at index 3, so the caret lands at 5+3+1=9, before the
                 // comma. Names without "(" use their full length plus one.
                 int argIndex = function.IndexOf("(");
-                if (argIndex >= 0)
-                    cursorMove = argIndex;
-                _expressionTextBox.Text = _expressionTextBox.Text.Insert(cursorSelectionStart, function);
-                _expressionTextBox.SelectionStart = cursorSelectionStart + cursorMove + 1;
-                _expressionTextBox.Focus();
+                int cursorMove = argIndex >= 0 ? argIndex : function.Length;
+                InsertAtCaret(function, cursorMove + 1);
             }
         }
 
@@ -171,11 +165,21 @@
             if (_operatorsListBox.SelectedItem != null)
             {
                 string op = _operatorsListBox.SelectedItem.ToString();
-                int cursorSelectionStart = _expressionTextBox.SelectionStart;
-                _expressionTextBox.Text = _expressionTextBox.Text.Insert(cursorSelectionStart, op);
-                _expressionTextBox.SelectionStart = cursorSelectionStart + op.Length;
-                _expressionTextBox.Focus();
-            }
+                InsertAtCaret(op, op.Length);
+            }
+        }
+
+        /// <summary>
+        /// Inserts text at the caret without replacing any selected text, then focuses the box with
+        /// the caret caretOffset characters after the insertion point. Setting Text resets the
+        /// caret, so SelectionStart is set again afterwards.
+        /// </summary>
+        private void InsertAtCaret(string text, int caretOffset)
+        {
+            int cursorSelectionStart = _expressionTextBox.SelectionStart;
+            _expressionTextBox.Text = _expressionTextBox.Text.Insert(cursorSelectionStart, text);
+            _expressionTextBox.SelectionStart = cursorSelectionStart + caretOffset;
+            _expressionTextBox.Focus();
         }
 
         /// <summary>
